Once the last face-down card is revealed, auto-win takes over the board and locks card input, but it has no idea whether it is getting anywhere. When the remaining stock cards cannot be placed, it keeps drawing and resetting the draw pile forever. The same happens if its simulated clicks or taps are silently refused. The player is left watching an endless animation.

Auto-win should notice when it has stopped making progress and end the run. It should then stay off for the rest of that game, so that pausing and resuming does not start the same fruitless loop again.

Today DoAutoEnd loops while isRunning is set. On each pass it tries one move in a fixed order: a tableau top card onto a foundation, the top discard card onto a foundation or a tableau, a draw from the draw pile, and then a reset of the draw pile. A pass ends the run only when all four report failure. The trouble is that the two deck moves almost never fail. DoDeckDrawMove succeeds whenever the draw pile has a card with a view. DoDeckDrawResetMove succeeds whenever the draw pile is empty and a drawDeckInput was found at StartGame. So if none of the stock cards fit anywhere, the coroutine draws through the pile, resets it, and draws through it again with no end. It reports success every time, and card input stays locked the whole while.

A small example makes the problem concrete. Take a draw-one game with three unplayable cards in the draw pile, an empty discard pile, and no tableau top card that a foundation accepts. The current loop draws three times with a deckDrawDelay wait after each and then resets with a deckResetDelay wait. It then repeats that four-pass cycle forever. An even simpler case is an empty draw pile and an empty discard pile. Every pass then clicks the reset input, the click does nothing, and the pass still counts as a move.

There is a second, quieter way to loop. DoTableuMove and DoDeckDiscardMove ask cardRules.CanAddCards only to decide whether to act. They then send a CardTap payload that names no destination and return true no matter what the board did with it. myBoard.ProcessMovePayload returns a bool, and the fill helper in this class already relies on that result. If the board refuses the tap, the current code still treats the pass as a move, and the next pass taps the same card again. The same kind of blind spot applies to the simulated pointer click in DoDeckDrawMove: if the click is ignored, the draw pile never shrinks and the loop repeats.

I want a notion of progress that matches how this loop can actually move forward. A tableau-to-foundation move or a discard-to-somewhere move always moves a card, so it is progress, and these moves are bounded because the pool of cards only shrinks. Only the draw/reset cycle can repeat without bound. Between two consecutive resets, every stock card passes through the top of the discard pile in draw-one. In draw-three the pass is identical every time as long as nothing else changes. So the rule is this: if the draw pile is empty, it has already been reset at least once in this run, and no card has been placed since that reset, then resetting again would replay exactly the same pass. The run is stalled.

The first reset has to be allowed unconditionally. When auto-win starts, the draw pile may be half drawn, and cards buried in the discard pile have not been looked at yet in this run. Only the pass after the first reset is known to cover the whole stock. I track this with a reset counter and a flag for a card placed since the last reset. Both are cleared in StartAutoWin. The flag is set by any successful tableau or discard move and cleared whenever a reset is performed. The check also requires an empty draw pile. If cards remain but DoDeckDrawMove failed because the top card had no view, the existing error log and the existing end in DoDeckDrawResetMove still apply unchanged.

For ignored clicks I compare the draw pile count before a deck move with the count after its wait. An unchanged count counts as an ineffective deck move. Any effective deck move, and any card placement, clears the counter. After a configurable number of ineffective deck moves in a row, the run stalls. The default is three. This is deliberately tolerant. The board model is probably updated by the time deckDrawDelay or deckResetDelay has passed, but a single slow update should not kill a healthy run. A reset with an empty discard pile also leaves the count at zero, so it counts as ineffective. The empty-stock case then ends quickly from either check.

For the tap moves I use the result of ProcessMovePayload. In DoTableuMove, a refused tap breaks out of the foundation loop for that pile and the scan continues with the next tableau pile. The tap carries no destination, so trying another foundation for the same card would send the identical tap. In DoDeckDiscardMove, the refused tap simply makes the method return false, and the deck moves get their turn. If the board probably accepts every tap it is given today, nothing changes for those paths. Both doc comments need a sentence saying that only an accepted tap counts.

I rework the move section of DoAutoEnd rather than bolting counters onto each branch. The two tap moves share cardTapDelay already, so combining them with a short-circuit or keeps the priority order and the wait exactly as before, and that branch marks progress. The deck branch records the draw pile count, tries the draw, then the stall check, then the reset. It keeps the existing "no move applies" exit with moveDone. It waits the same per-move delay as before and then runs the effectiveness check. After the wait I bail out if isRunning was cleared or myBoard went away, to match the guard at the top of the pass.

When a stall is detected, the coroutine calls a small helper and exits on its own. The helper logs the reason through this.Log, as the pause logging does. It then clears isRunning and isPaused and drops autoEndCoroutine. Going through StopAutoWin from inside the coroutine would stop the coroutine on itself, which is pointless since the next statement is a yield break.

A stall has to stick. After any run ends, hasFaceDownCards stays false and the face-down listener is gone, so AtProcessingFinished would restart auto-win on the next processed move. AtResumeGame also calls AtProcessingFinished with a synthetic BatteryRefill payload whenever auto-win is not running. Without a memory of the stall, a single pause and resume would replay a whole fruitless cycle with input locked again. I add a stalled flag that AtProcessingFinished checks right after its isRunning check, which covers both paths. The flag is cleared in AtStartGame and AtBeforeStopGame, so each game starts fresh.

I considered a simpler cap on the total number of passes or resets. It is arbitrary, though. A long but genuinely productive run through a large stock could hit it, while a truly stuck run would still burn many cycles first. The progress-based rule stops after exactly one wasted full pass and never interrupts a run that is still placing cards.

One thing stays as it is. StartAutoWin locks card input with this component as owner, and the existing no-move exit does not release that lock here. The stall exit behaves the same way. Whatever releases the lock after a normal end probably has to be checked to make sure it also covers a stalled run. The class header comment currently says the coroutine stops only when no move applies or StopAutoWin runs, so it needs the stall condition and the stay-off rule added.

Tests should cover the following. First, the three-card example: exactly one reset happens, and the run ends at the next empty draw pile with isRunning false. Second, a tableau-to-foundation move between resets keeps the run going. Third, an empty stock and empty discard ends after one reset. Fourth, ignored draw clicks stop the run after three passes. Fifth, a pause and resume after a stall does not restart auto-win, while a new StartGame allows it again. Sixth, a run that finishes normally behaves exactly as before.

@@ -5,7 +5,9 @@
  * being sent. Each move payload hooked through AttachListeners reports back in
  * AtProcessingFinished, which starts the DoAutoEnd coroutine on the board view when no face-down
  * cards remain. The coroutine tries one move per pass in priority order and stops when none
- * applies or when StopAutoWin runs; pausing only sets flags that it polls. FillFoundations is a
+ * applies, when StopAutoWin runs, or when it stops making progress: a full pass through the draw
+ * pile that places no card, or deck moves that leave the draw pile unchanged. A stalled run keeps
+ * auto-win off until the next game. Pausing only sets flags that it polls. FillFoundations is a
  * separate debug-build helper that moves cards onto the foundations in order.
  */
 using System.Collections;
@@ -51,6 +53,27 @@
 		protected float deckDrawDelay = 0.4f;
 		protected float deckResetDelay = 1f;
 
+		/// <summary>
+		/// Number of deck moves in a row that may leave the draw pile count unchanged before the
+		/// run is treated as stuck.
+		/// </summary>
+		protected int maxIneffectiveDeckMoves = 3;
+
+		/// <summary>
+		/// Set when a run ends because it stopped making progress. Auto-win then stays off until
+		/// the next StartGame, so a resume or a later move cannot replay the same fruitless cycle.
+		/// </summary>
+		private bool hasStalled;
+
+		/// <summary>
+		/// Progress tracking for the running DoAutoEnd, cleared in StartAutoWin. A pass from one
+		/// draw-pile reset to the next that places no card would repeat forever, so a second reset
+		/// without any placement in between ends the run instead.
+		/// </summary>
+		private int drawPileResets;
+		private bool cardPlacedSinceReset;
+		private int ineffectiveDeckMoves;
+
 		public AutoWinBoardV2(SolitaireBoardModel boardModel) : base(boardModel)
 		{
 			// The module is read once, and listeners are attached only if it is enabled at this
@@ -88,6 +111,13 @@
 			
 			// Don't disengage
 			if (isRunning)
+			{
+				return;
+			}
+
+			// A run that stalled stays off until the next game, so neither a later move nor the
+			// resume check can restart the same fruitless cycle.
+			if (hasStalled)
 			{
 				return;
 			}
@@ -106,6 +136,7 @@
 		{
 			isGameStarted = true;
 			isGamePaused = false;
+			hasStalled = false;
 
 			drawDeckInput = myBoardView.GetDrawDeckInput();
 			myBoard.myBus.AddListener<BoardChannel.CheckFaceDownCards>(this, AtCheckFaceDownCards);
@@ -157,6 +188,7 @@
 		{
 			StopAutoWin();
 			isGameStarted = false;
+			hasStalled = false;
 			isGamePaused = false;
 			gamePauseCount = 0;
 		}
@@ -187,6 +219,9 @@
 			if (isRunning == false && myBoard != null && myBoard.myBus != null && myBoardView != null)
 			{
 				isRunning = true;
+				drawPileResets = 0;
+				cardPlacedSinceReset = false;
+				ineffectiveDeckMoves = 0;
 				isPaused = false;
 				// Card input is locked, with this component as the owner, while auto-win plays the
 				// moves.
@@ -212,6 +247,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a run that no longer makes progress. It is called from inside DoAutoEnd, which
+		/// exits right after, so the coroutine is not stopped from here. Auto-win then stays off
+		/// until the next StartGame.
+		/// </summary>
+		private void StallAutoWin(string reason)
+		{
+			this.Log("AutoWin stalled: " + reason);
+			hasStalled = true;
+			isRunning = false;
+			isPaused = false;
+			autoEndCoroutine = null;
+		}
+
+		private int GetDrawPileCount()
+		{
+			return myBoard.boardController.boardState.GetDrawPile().cards.Count;
+		}
+
+		/// <summary>
+		/// True when the draw pile is empty and was already reset once in this run with no card
+		/// placed since. Resetting again would replay the same pass, so the run is stuck. The first
+		/// reset is always allowed, because cards buried in the discard pile at the start have not
+		/// been offered yet.
+		/// </summary>
+		private bool IsDrawPileCycleFruitless()
+		{
+			return drawPileResets > 0 && !cardPlacedSinceReset && GetDrawPileCount() == 0;
+		}
+
 		private bool HasAutoWinToggleSetting()
 		{
 			return module != null && module.has_auto_win_toggle_setting.AsBool;
@@ -306,25 +371,35 @@
 					// Moves are tried in priority order: tableau to foundation, discard to
 					// foundation or tableau, draw one card, then reset the draw pile. Only the
 					// first move that succeeds runs in a pass.
-					if (DoTableuMove())
-					{
+					if (DoTableuMove() || DoDeckDiscardMove())
+					{
+						// A card left a tableau top or the discard pile, which is real progress.
 						moveDone = true;
+						cardPlacedSinceReset = true;
+						ineffectiveDeckMoves = 0;
 						yield return new WaitForSeconds(cardTapDelay);
-					}
-					else if (DoDeckDiscardMove())
+						continue;
+					}
+
+					int drawPileCountBefore = GetDrawPileCount();
+					float deckMoveDelay = 0f;
+
+					if (DoDeckDrawMove())
 					{
 						moveDone = true;
-						yield return new WaitForSeconds(cardTapDelay);
-					}
-					else if (DoDeckDrawMove())
+						deckMoveDelay = deckDrawDelay;
+					}
+					else if (IsDrawPileCycleFruitless())
+					{
+						StallAutoWin("a full pass through the draw pile placed no card");
+						yield break;
+					}
+					else if (DoDeckDrawResetMove())
 					{
 						moveDone = true;
-						yield return new WaitForSeconds(deckDrawDelay);
-					}
-					else if (DoDeckDrawResetMove())
-					{
-						moveDone = true;
-						yield return new WaitForSeconds(deckResetDelay);
+						drawPileResets++;
+						cardPlacedSinceReset = false;
+						deckMoveDelay = deckResetDelay;
 					}
 
 					if (!moveDone)
@@ -333,6 +408,29 @@
 						isRunning = false;
 						yield break;
 					}
+
+					yield return new WaitForSeconds(deckMoveDelay);
+
+					if (!isRunning || myBoard == null)
+					{
+						yield break;
+					}
+
+					// A draw should shrink the draw pile and a reset should refill it. If the
+					// count has not changed, the simulated click had no effect.
+					if (GetDrawPileCount() == drawPileCountBefore)
+					{
+						ineffectiveDeckMoves++;
+						if (ineffectiveDeckMoves >= maxIneffectiveDeckMoves)
+						{
+							StallAutoWin("deck moves no longer change the draw pile");
+							yield break;
+						}
+					}
+					else
+					{
+						ineffectiveDeckMoves = 0;
+					}
 				}
 			}
 		}
@@ -340,7 +438,8 @@
 		/// <summary>
 		/// Scans the tableau piles in order and taps the first top card that any foundation
 		/// accepts. CanAddCards only decides whether to act; the CardTap payload itself names no
-		/// destination.
+		/// destination. A tap the board refuses does not count as a move, and the scan goes on
+		/// with the next pile.
 		/// </summary>
 		bool DoTableuMove()
 		{
@@ -356,8 +455,13 @@
 					{
 						if (myBoard.boardController.cardRules.CanAddCards(new List<Card> { card }, tab, foundation))
 						{
-							myBoard.ProcessMovePayload(MovePayload.CardTap(card));
-							return true;
+							// The same tap would be sent for any other foundation, so a refused
+							// card is skipped for this pass.
+							if (myBoard.ProcessMovePayload(MovePayload.CardTap(card)))
+							{
+								return true;
+							}
+							break;
 						}
 					}
 				}
@@ -369,7 +473,7 @@
 		/// <summary>
 		/// The top discard card is tapped if any foundation accepts it, and otherwise if any
 		/// tableau pile does. The tap payload sets no destination, so the actual target is not
-		/// chosen here.
+		/// chosen here. The move counts only if the board accepts the tap.
 		/// </summary>
 		bool DoDeckDiscardMove()
 		{
@@ -383,8 +487,7 @@
 				{
 					if (myBoard.boardController.cardRules.CanAddCards(new List<Card> { card }, deck, foundation))
 					{
-						myBoard.ProcessMovePayload(MovePayload.CardTap(card));
-						return true;
+						return myBoard.ProcessMovePayload(MovePayload.CardTap(card));
 					}
 				}
 
@@ -392,8 +495,7 @@
 				{
 					if (myBoard.boardController.cardRules.CanAddCards(new List<Card> { card }, deck, tab))
 					{
-						myBoard.ProcessMovePayload(MovePayload.CardTap(card));
-						return true;
+						return myBoard.ProcessMovePayload(MovePayload.CardTap(card));
 					}
 				}
 			}
